Rows in the expedition type picker only match the harbour as it was when they were set up. If the harbour's expedition type changes by another route while the picker is open, the selected marker and select buttons stay on the old type. If the harbour changes hands, a row keeps listening to the former owner's research, even after it goes back to the pool, where the next finished tech makes it fail. Open rows should keep up with the harbour's current type and owner, treat a harbour without an owner as having no research to follow, and leave nothing listening once closed.

The row draws its state in Refresh, which compares the harbour's current expeditionId with the row's own ExpeditionId and sets selectBtn and selectedGrp from the result. Within these lines Refresh runs from Init and from the research handler. It is public, so the panel may call it as well, but nothing in the row itself notices that the harbour has moved to another expedition type. The picture is right when the row opens and then depends on someone else remembering to ask for a redraw.

The ownership side is worse than a stale picture. Init subscribes through harbour.ownerData.owner, and Deactivate unsubscribes through the same path, evaluated again at that later moment. The comment in Deactivate explains why this has to precede nulling harbour, but the path only leads back to the right object if the owner has not changed in between. Nothing in the row remembers which owner it actually subscribed to.

Take a harbour held by owner A when Init runs and by owner B when the picker closes. Under the present lines Init adds the handler to A, and Deactivate removes it from B, which never had it, so that removal does nothing. The pooled row stays on A's event with harbour set to null. The next tech A finishes calls Me_onResearchedTech, then Refresh, which reads harbour.portExpeditionData and throws a NullReferenceException. If the row has been reused for another of A's harbours by then, it is subscribed twice and redraws twice. With the new lines the removal always goes to the owner the handler was added to, so A ends with no handler from this row, whatever happened to the harbour meanwhile.

For the expedition side, take two rows, one for type X and one for type Y, on a harbour currently set to X. Refresh shows the X row as selected with its select button hidden, and the Y row with its button. If the harbour then switches to Y by some other route and nobody calls Refresh, the present rows still mark X and still offer Y. With the change, each row sees at its next LateUpdate that the harbour's id is Y while the last drawn id is X. Both redraw, so the marker moves to Y and the button appears on X.

I considered an event for the type change, which would be tidier than looking every frame. The row only reads expeditionId from portExpeditionData, though, and I know of no notification attached to it, so that route would mean changing the harbour's data class for the sake of one picker. A comparison of one id and one reference per open row is cheap, and the labels and groups are only touched when something differs. I use LateUpdate rather than Update so that a change made during the ordinary updates of a frame is drawn in that same frame.

For the owner I need to remember both who is being followed and how to let go. Keeping a closure that removes the handler from the captured owner does this directly, with a plain object reference beside it for the comparison. It costs a small allocation each time a row starts following an owner, not each frame. The comparison uses reference equality, because the question is which object holds the handler, not whether two owners count as equal.

When ownership changes, the row moves its subscription to the new owner instead of simply dropping it. The alternative is to treat the row as belonging only to the owner it opened for and withdraw the select button after a capture. That would be a rule about who may command a harbour, and it belongs to the panel or to the harbour, not to a row that has so far only displayed state. Today isUnlocked is a constant true, so a research refresh changes little on screen. The subscription is still there, and it has to be correct for any lock rule that is added later.

Some edges need care. A pooled row has harbour set to null, so LateUpdate returns at once in that state. A harbour with no owner makes Init throw today, because the subscription dereferences it; a row that checks every frame must not do that, so a missing owner means nothing is subscribed and the row still draws. If Init is called twice without a Deactivate, the second call first releases the earlier owner, so the handlers do not pile up. Deactivate also no longer goes through the harbour to unsubscribe, so the comment about ordering has to change along with it.

Two assumptions outside this class still have to be checked. AssetPoolItem should not declare its own LateUpdate, since this one would hide it. And ownerData and portExpeditionData should stay usable on a harbour that is demolished while the picker is open, because the row now reads them every frame. The panel is unaffected: it calls Init with itself, the harbour and a type, and on a click it confirms the row's ExpeditionId, and all of that keeps its shape.

A test should pin down the two cases above. One opens rows for X and Y, changes the harbour's type directly, lets a frame pass and checks that exactly the Y row shows selectedGrp and only the X row shows selectBtn. The other opens a row under A, hands the harbour to B, closes the row and then raises A's research event, expecting no exception. It is worth covering both a handover with a frame before closing and one without, since only the first goes through LateUpdate. A third, smaller case sets a row up on an ownerless harbour, gives the harbour an owner, and checks that the row then reacts to that owner's research.

@@ -1,8 +1,9 @@
 /*
  * Is one pooled row in the expedition type picker, showing one expedition type for a harbour. Init
- * sets the name and icon and listens for the harbour owner's research so the row can refresh;
- * Deactivate stops listening before the references are dropped. Click hands the row back to its
- * panel.
+ * sets the name and icon and listens for the harbour owner's research so the row can refresh.
+ * While shown, the row follows its harbour: it redraws when the harbour's expedition type changes
+ * and moves its research listening along when the harbour changes hands. Deactivate stops listening
+ * to whichever owner is being followed. Click hands the row back to its panel.
  */
 using UnityEngine;
 using I2.Loc;
@@ -39,6 +40,16 @@
 
 	private bool isToggled;
 
+	// The owner whose research this row listens to, or null when it listens to nobody.
+	private object followedOwner;
+
+	// Removes the research listener from followedOwner. It holds on to that owner itself, since
+	// the harbour may belong to someone else by the time it is called.
+	private System.Action unfollowOwner;
+
+	// The harbour's expedition type as last drawn by Refresh.
+	private PortExpeditionId shownExpeditionId;
+
 	public void Init(EntityInfoSelectExpeditionTypeUI sidePanelUI, Building harbour, PortExpeditionId expeditionId)
 	{
 		ExpeditionId = expeditionId;
@@ -56,19 +67,60 @@
 			iconImg.sprite = IconManager.instance.defaultMissingSpr;
 		}
 		requirementLbl.gameObject.SetActive(value: false);
-		harbour.ownerData.owner.onResearchedTech += Me_onResearchedTech;
+		FollowOwner();
 		Refresh();
 	}
 
 	public override void Deactivate()
 	{
 		isToggled = false;
-		// Unsubscribing must come before harbour is nulled, since it reaches the owner through
-		// harbour.
-		harbour.ownerData.owner.onResearchedTech -= Me_onResearchedTech;
+		// This lets go of the owner that was subscribed to, even if the harbour has changed hands.
+		StopFollowingOwner();
 		sidePanelUI = null;
 		harbour = null;
 		base.Deactivate();
+	}
+
+	private void LateUpdate()
+	{
+		// Rows waiting in the pool have no harbour to follow.
+		if (harbour == null)
+		{
+			return;
+		}
+		bool ownerChanged = !object.ReferenceEquals(harbour.ownerData.owner, followedOwner);
+		if (ownerChanged)
+		{
+			FollowOwner();
+		}
+		if (ownerChanged || harbour.portExpeditionData.expeditionId != shownExpeditionId)
+		{
+			Refresh();
+		}
+	}
+
+	private void FollowOwner()
+	{
+		StopFollowingOwner();
+		var owner = harbour.ownerData.owner;
+		// A harbour without an owner has no research to listen for.
+		if (object.ReferenceEquals(owner, null))
+		{
+			return;
+		}
+		owner.onResearchedTech += Me_onResearchedTech;
+		followedOwner = owner;
+		unfollowOwner = () => owner.onResearchedTech -= Me_onResearchedTech;
+	}
+
+	private void StopFollowingOwner()
+	{
+		if (unfollowOwner != null)
+		{
+			unfollowOwner();
+		}
+		unfollowOwner = null;
+		followedOwner = null;
 	}
 
 	private void Me_onResearchedTech(TechID obj)
@@ -83,6 +135,7 @@
 		bool isUnlocked = true;
 		requirementLbl.gameObject.SetActive(!isUnlocked);
 		PortExpeditionId portExpeditionId = harbour.portExpeditionData.expeditionId;
+		shownExpeditionId = portExpeditionId;
 		selectBtn.gameObject.SetActive(isUnlocked && portExpeditionId != ExpeditionId);
 		lockedGrp.SetActive(!isUnlocked);
 		selectedGrp.gameObject.SetActive(isUnlocked && portExpeditionId == ExpeditionId);
